When some of the selected products can be deleted and others are still in use, the delete dialog lists only the ones in use. It never says that the rest are already gone, and it offers no way to complete the action as a full deletion does. A user can easily conclude that nothing was deleted. In that mixed case the dialog should also state how many of the selected products were deleted and let the user complete the action from there. Full deletions, and attempts where nothing could be deleted, should behave as they do today.

The confirm button leads to `PerformDeletion`, which tries each selected product in turn. A product that raises `FenvoliaConstraintException` has its number put in `failedIdentifiers`, and the loop moves on. Nothing is noted for a delete that succeeds. After the loop the only question asked is whether `failedIdentifiers` is empty, so the code separates two outcomes although there are three: everything deleted, nothing deleted, and some of each.

The mixed outcome is the one that goes wrong. It takes the same branch as a total failure: the delete placeholder is hidden, the message placeholder is shown, and the literal receives one link per product still in use. Whatever was deleted earlier in the loop stays deleted, since there is no transaction around it, but the generated text does not mention that. The fixed wording around the literal lives in the page markup and probably says only that the products below are in use; I would read it once to make sure the new sentence sits well after it.

There is a second half to the gap. On full success the page registers a script block that calls `ViewAction.complete()`. On a mixed result that call is never made, although data has changed. I expect completing the action is what closes the dialog and refreshes the list it was opened from, so skipping it probably leaves deleted products on screen until the user reloads. That is an inference from the name and from how the success branch uses it, and it should be checked in the client script.

Calling the completion script automatically in the mixed case is tempting but wrong. If it closes the dialog, the user loses the links to the products that could not be deleted, and those links are the point of the message. So the page has to keep the message up and let the user decide when to finish. A link that runs the same client call, placed under the list, does this without touching the markup, because the literal already carries raw HTML built here.

For the statement itself I want a count rather than names. Naming the deleted products would mean reading each one before deleting it, because afterwards there is nothing left to read. That adds one read per product to every deletion, including the ordinary one that succeeds completely, and a new way for a deletion to fail before it starts. The count costs nothing: a counter raised directly after `ProductService.Delete` returns is reached only when no exception was thrown.

The total does not need to be carried separately. If the loop runs to its end, each pass either raised the counter or added to the failed list, so the sum of the two is the number of selected entries. Any other exception still leaves the method as it does now, before a message is built, and I leave that alone; swallowing unknown errors to produce a tidier report would be a different and worse decision.

Take a selection of 4, 7 and 9 where only 7 is in use and is named A&B. Today the literal holds a single link that opens the product page with ID=7 and shows the name encoded as A&amp;B, and that is all. With the change the same link comes first, followed by two breaks, the sentence "2 of 3 selected products were deleted.", another break and a link labelled Finish. If 4 were in use as well, there would be two links with one break between them, and the sentence would read "1 of 3 selected products was deleted."

The other two outcomes must not move. With 5 and 6 both in use, the counter stays at zero, so the summary is skipped and the literal holds two links with one break between them, exactly as at present. With 5 and 6 both free, the failed list is empty and the page registers the script block under the same key, with the same text character for character, even though that text is now assembled from a shared constant. An empty selection still does nothing at all.

Sharing the client call through a constant matters because it now appears in two forms, once as a statement in a script block and once inside a `javascript:void(...)` link. The constant therefore leaves out the semicolon, and the script block adds its own. Two separately typed copies could drift apart, and then the mixed case would finish differently from the full one.

The failure branch would become hard to follow if the summary were simply stacked under the link loop, so I move the link building into its own method and put the summary in another. The branch then reads as links, then summary if anything was deleted, then assignment. The encoding of the name and its reason move along unchanged. The test for the break can lose its check for more than one failure: with a single entry the index is already the last one, so comparing against the last index covers it.

The wording needs a little care. The summary only appears when at least one product was deleted and at least one failed, so the total is never below two and "products" is always right. Only the verb depends on the count, which is why it alone switches between "was" and "were". The comment in the success branch also has to change, because completing the action is no longer reserved for a full deletion.

A test should pin all three outcomes. For the mixed one I would check the sentence for one and for two deletions, and that the finishing link follows the product links. For total failure the literal should contain only links, with no sentence and no finishing link. For full success the registered script should match today's text exactly and the message placeholder should not be switched on. Several other entity types have delete dialogs with their own confirm handlers, and some may share this gap, but the change stays with products.

@@ -19,6 +19,10 @@
 {
     public partial class Delete : ActionPageBase
     {
+        // The client call that completes the action. It runs at once after a full deletion and
+        // sits behind a link after a partial one.
+        private const string CompleteActionCall = "cSupport.ViewAction.complete()";
+
 		private void Page_Load(object sender, System.EventArgs e)
         {
 			if (!CurrentRepProxyService.IsInRole(PermissionRoleTypes.Purchasing_Delete_Products))
@@ -48,6 +52,38 @@
             this.PerformDeletion();
         }
 
+        private static void AppendProductLinks(StringBuilder sb, List<int> identifiers)
+        {
+			const string baseLink = "<a href=\"javascript:void(window.open('../default.aspx?ID={0}'))\">{1}</a>";
+
+			ProductLoadSpan productLS = new ProductLoadSpan(false);
+			productLS.Name.Load = true;
+
+			for (int i = 0; i < identifiers.Count; i++)
+			{
+				Product product = ProductService.Get(identifiers[i], productLS);
+
+				// Names are HTML-encoded because the Literal writes its text straight into
+				// the page.
+				sb.AppendFormat(baseLink, product.Identifier, HttpUtility.HtmlEncode(product.Name));
+
+				// Breaks go only between links, so three failures give two breaks.
+				if (i < identifiers.Count - 1)
+				{
+					sb.Append("<br />");
+				}
+			}
+        }
+
+        // Only for a partial deletion: both counts are at least one, so the total is always plural.
+        private static void AppendPartialSummary(StringBuilder sb, int deletedCount, int failedCount)
+        {
+			sb.Append("<br /><br />");
+			sb.AppendFormat("{0} of {1} selected products {2} deleted.", deletedCount, deletedCount + failedCount, deletedCount == 1 ? "was" : "were");
+			sb.Append("<br />");
+			sb.AppendFormat("<a href=\"javascript:void({0})\">Finish</a>", CompleteActionCall);
+        }
+
         private void PerformDeletion()
         {
 			// With no identifiers nothing is deleted and the dialog stays open.
@@ -55,6 +91,7 @@
 			{
 				Product product = new Product();
 				List<int> failedIdentifiers = new List<int>();
+				int deletedCount = 0;
 
 				foreach (string identifer in SelectedIdentifiers)
 				{
@@ -64,6 +101,7 @@
 					{
 						product = new Product(Int32.Parse(identifer));
 						ProductService.Delete(product);
+						deletedCount++;
 					}
 					catch (FenvoliaConstraintException)
 					{
@@ -74,37 +112,25 @@
 
 				if (failedIdentifiers.Count == 0)
 				{
-					// The action completes only when every product was deleted; otherwise the list
-					// of products still in use is shown.
-					Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "<script language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
+					// The action completes by itself only when every product was deleted; otherwise
+					// the list of products still in use is shown, and the user completes the action
+					// from there if some were deleted.
+					Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "<script language=\"JavaScript\">" + CompleteActionCall + ";</script>");
 				}
 				else
 				{
 					this.uxPlaceHolder_Delete.Visible = false;
 					this.uxPlaceHolder_Message.Visible = true;
 
-					ProductLoadSpan productLS = new ProductLoadSpan(false);
-
-					productLS.Name.Load = true;
-
-					string baseLink = "<a href=\"javascript:void(window.open('../default.aspx?ID={0}'))\">{1}</a>";
-
 					StringBuilder sb = new StringBuilder();
 
-					for (int i = 0; i < failedIdentifiers.Count; i++)
+					AppendProductLinks(sb, failedIdentifiers);
+
+					if (deletedCount > 0)
 					{
-						product = ProductService.Get(failedIdentifiers[i], productLS);
+						AppendPartialSummary(sb, deletedCount, failedIdentifiers.Count);
+					}
 
-						// Names are HTML-encoded because the Literal writes its text straight into
-						// the page.
-						sb.AppendFormat(baseLink, product.Identifier, HttpUtility.HtmlEncode(product.Name));
-
-						// Breaks go only between links, so three failures give two breaks.
-						if (failedIdentifiers.Count > 1 && i != failedIdentifiers.Count - 1)
-						{
-							sb.Append("<br />");
-						}
-					}
 					this.uxLiteral_Message.Text = sb.ToString();
 				}
 			}
